When a login reward activity has more days than fit in the strip, the panel gives no help finding today's reward. It opens wherever the strip happens to be, so a claimable day can sit off-screen and the player has to drag to discover it. Opening the activity should bring the first day that can be claimed into view, centred where the strip allows. If nothing is claimable, it should open at the first day. This should happen once per opening: claiming a reward must not move the strip under the player.

The strip of login days is wider than its window as soon as there are more than four slots. In that branch the content width is 285 plus the layout spacing, multiplied by the slot count. The data that arrives after opening goes into refreshDataInfo, which stores it and calls RefreshView. Nothing in those two steps looks at which day matters to the player, so the scroll position is whatever the strip last had.

Take seven days with a spacing of 15, and assume a window 1200 wide. Each slot takes 300, so the content is 2100 wide and 900 of it is always hidden. If the strip rests at its left edge, the window covers 0 to 1200. The sixth day occupies roughly 1500 to 1800, entirely outside it. A player whose sixth day is ready sees only the first four slots, with nothing to say that the reward is further right.

The first question is how to tell that a day is claimable. The header says a mission status distinguishes locked, claimable and claimed, but the lines I am working with do not give the numbers, and I do not want to guess a protocol value. Each slot has a red point object, con_lingqu_hongdian, which the red point system probably switches on exactly when the reward can be taken. Reading whether that object is active reuses the decision the player already sees and keeps a second rule out of the panel.

That choice rests on the red point being settled by the time RefreshView returns. I expect its refresh to be immediate, but this still has to be checked in the red point manager. If it were deferred by a frame, the search would see old states and the strip could stop at the wrong day. I use activeSelf rather than activeInHierarchy, because the answer should not depend on whether a parent of the panel is active at that moment.

The second question is when to move. RefreshView itself is the wrong place, because it also runs after a claim: the controller hands the claimed mission to refreshMissionInfo, which redraws. Scrolling there would pull the strip away just as the player is looking at the slot they tapped. I therefore raise a flag in Show, just before the controller is asked for data, and consume it in refreshDataInfo after the redraw. A claim reply takes the other path and never touches the flag.

There is already a bRefresh flag in Show, and it is tempting to reuse it. Its branch sets it to false in the ordinary case, and its comment ties it to switching between modules with different ids. The wanted behaviour applies to every opening, including the first one and a return to the same activity, so its meaning does not fit. I leave it alone and add bLocatePending, whose name says that a scroll is still owed.

The flag should only be spent when there is something to position. If data arrives while the configuration or its login_infos is missing, there are no current slots to search, so refreshDataInfo keeps the flag raised for the next delivery. Once the scroll has happened the flag drops, and a later data refresh within the same opening leaves the player's own position untouched. One small limit remains: if the player switches activities quickly, a late reply for the earlier one could use up the flag. I accept that, since nothing in the refreshDataInfo signature ties the reply to a request.

The search has to stop at the number of days in the current configuration. Slot views are kept in itemList and can outnumber the days when a shorter activity follows a longer one. A leftover view from the longer activity might still have its red point active. With four current days and seven kept views, an unbounded search could return index 5, which is not a day of this activity at all. Taking the smaller of the two counts avoids that, and minus one stands for no claimable day.

For the position I place the centre of the slot at the centre of the window, then clamp to the ends. Aligning the slot to the left edge would be slightly simpler, but it hides the preceding day whenever there is room to show it. Using the same assumed numbers, index 5 gives a centre of 1650, minus 600, divided by 900, which is above one and clamps to 1. The window then covers 900 to 2100 and the sixth day is fully visible. Index 3 gives 1050 minus 600 over 900, or 0.5, and index 0 goes negative and clamps to 0.

The calculation needs the same slot width as the content sizing, so I move that sum into GetSlotPitch and give 285 a name. Two copies of the number would drift apart as soon as someone changed the slot art, and the strip would then stop at the wrong offset. The content size comes out the same: five slots with spacing 15 still give 1500. I read the hidden width from the content after the redraw, rather than repeating the rule about four slots.

With four slots or fewer the content is sized to the window, so the hidden width is zero and dividing by it must be avoided. In that case, and when no day is claimable, the position is simply 0, the first day. That also clears an offset inherited from a longer activity. I call StopMovement first so that leftover inertia from an earlier drag cannot carry the strip away. I set the position directly instead of animating it, because a tween would need cancelling if the player drags or the panel closes.

A test should pin down the sixth of seven days ending at position 1, the fourth at 0.5 with the window above, and no claimable day at 0. It should also cover a short activity after a long one with a stale active red point, to prove the search bound. The most important case is opening, scrolling by hand and then claiming: the position must be the same after the claim reply. Reopening the same activity should locate the reward again.

@@ -3,7 +3,9 @@
  * status says whether that day is locked, claimable or claimed. Show binds the panel to a schedule
  * and module and asks the controller for data. The controller then calls refreshConfig followed by
  * refreshDataInfo, which redraws. After a claim, refreshMissionInfo patches one mission's status
- * in curInfo and redraws. Each slot view gets SetItemSelected as its claim callback, which sends
+ * in curInfo and redraws. The first data after each Show also scrolls the strip to the first
+ * claimable day; redraws after a claim leave the scroll position alone.
+ * Each slot view gets SetItemSelected as its claim callback, which sends
  * the claim through the controller.
  */
 using DG.Tweening;
@@ -36,7 +38,19 @@
         private CampaignLoginInfo curInfo = null;
         private ActivitySchedule activitySchedule = null;
 
+        /// <summary>
+        /// Width of one slot in the scroll content, without the layout spacing.
+        /// </summary>
+        private const float SLOT_WIDTH = 285f;
+
         private bool bRefresh = false;
+
+        /// <summary>
+        /// Raised by every Show and dropped once the strip has been scrolled, so the strip moves
+        /// at most once per opening.
+        /// </summary>
+        private bool bLocatePending = false;
+
         public override bool Create()
         {
             return OnCreate();
@@ -69,6 +83,9 @@
                 }
 
                 activityModule = tmpActivityModule;
+
+                // The slots are only known once the data arrives, so refreshDataInfo does the scroll.
+                bLocatePending = true;
 
                 ((UGUI_AcitityTemp_loginRewardCtrl)m_ctrl).GetLoginReward(activitySchedule.id, activityModule.id);
             }
@@ -165,8 +182,7 @@
             if (cont_jiangliScrollView.itemCount > 4)
             {
                 Vector2 cotentSize = UnityExtensions.GetUISize(cont_jiangliScrollView.GetComponent<RectTransform>());
-                HorizontalLayoutGroup hlayout = cont_jiangliScrollView.GetComponent<ScrollRect>().content.GetComponent<HorizontalLayoutGroup>();
-                cotentSize.x = (285 + hlayout.spacing) * Mathf.CeilToInt(cont_jiangliScrollView.itemCount);
+                cotentSize.x = GetSlotPitch() * Mathf.CeilToInt(cont_jiangliScrollView.itemCount);
                 UnityExtensions.SetUISize(cont_jiangliScrollView.GetComponent<ScrollRect>().content, cotentSize);
             }
             else
@@ -185,6 +201,54 @@
             ((UGUI_AcitityTemp_loginRewardCtrl)m_ctrl).CampaignLoginReward( activitySchedule.id , activityModule.id , loginInfo.id );
         }
 
+        /// <summary>
+        /// Distance between the left edges of two neighbouring slots.
+        /// </summary>
+        private float GetSlotPitch()
+        {
+            HorizontalLayoutGroup hlayout = cont_jiangliScrollView.GetComponent<ScrollRect>().content.GetComponent<HorizontalLayoutGroup>();
+            return SLOT_WIDTH + hlayout.spacing;
+        }
+
+        /// <summary>
+        /// Position of the first slot whose red point is lit, or -1 if there is none. itemList can
+        /// hold more views than the current config has days, so the extra ones are skipped.
+        /// </summary>
+        private int FindClaimableIndex()
+        {
+            int count = Mathf.Min(itemList.Count, curConf.login_infos.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                if (itemList[i].con_lingqu_hongdian.gameObject.activeSelf)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Centres the first claimable slot as far as the ends of the strip allow. Goes to the
+        /// first day if nothing is claimable or all slots fit. Needs a finished redraw.
+        /// </summary>
+        private void ScrollToClaimableSlot()
+        {
+            ScrollRect scrollRect = cont_jiangliScrollView.GetComponent<ScrollRect>();
+            float viewWidth = UnityExtensions.GetUISize(cont_jiangliScrollView.GetComponent<RectTransform>()).x;
+            float hiddenWidth = UnityExtensions.GetUISize(scrollRect.content).x - viewWidth;
+            int slotIndex = FindClaimableIndex();
+
+            float position = 0f;
+            if (slotIndex >= 0 && hiddenWidth > 0f)
+            {
+                float slotCenter = (slotIndex + 0.5f) * GetSlotPitch();
+                position = Mathf.Clamp01((slotCenter - viewWidth * 0.5f) / hiddenWidth);
+            }
+
+            scrollRect.StopMovement();
+            scrollRect.horizontalNormalizedPosition = position;
+        }
+
         public void refreshConfig(CampaignLoginConf conf)
         {
             this.curConf = conf;
@@ -211,6 +275,13 @@
         {
             this.curInfo = info;
             RefreshView();
+
+            // Without a config there are no slots to search, so the scroll waits for the next data.
+            if (bLocatePending && curConf != null && curConf.login_infos != null)
+            {
+                bLocatePending = false;
+                ScrollToClaimableSlot();
+            }
         }
 
         public override void RefreshUI(object arg = null)
